A subchunk whose pool id is not registered is supposed to fall back to pool 0; Activate's warning says so. In practice the fallback never happens. The constructor's pool check gives such a node an always-false condition, and attaching it to a chunk is refused.

When the fallback branch does run, the node re-enters its own activation. The base activation then runs twice for a single spawn.

Missing-pool handling should agree everywhere. A node may be attached and used whenever its own pool or pool 0 exists. It is disabled only when neither exists. Each activation counts once.

Today Activate looks the pool up under poolID. If that fails and poolID is not 0, it logs "Couldn't find subchunk pool {0}! (Trying 0 as a fallback.)", sets poolID to 0 and calls Activate(inTotalUnits) again. The second call starts with base.Activate(inTotalUnits), so a single activation of the node runs the base activation twice. Whatever the base class records on activation is recorded twice for one piece. That probably includes activation counts and the last activation depth that the signal action reads.

The fallback is also hard to reach. The constructor calls PoolExists, which checks only agent.subchunkPools.ContainsKey(poolID) and IsValid() on that entry. On failure it logs "Failed subchunk pool lookup" and installs an always-false condition. AttachTo checks the same key and returns false when it is missing. We know the chunk's AddChild is `inChild.AttachTo(this) && base.AddChild(...)`, so such a node is never added. Apart from an attach made while the chunk has no agent, the recursive branch is reached only if the agent's pool dictionary changes between attach and activation, or if a spawn sets poolID to an instance ID that is not a registered pool key. The code that promises a fallback and the code that gates the node disagree.

Take an example. The builder creates `new TreeSubchunk(myRoot, 13008, 1)` and the agent has no pool 13008 but has a valid pool 0. Under the present lines, the constructor warns "Failed subchunk pool lookup: 13008" and the node gets a false condition. AttachTo then returns false, and the chunk rejects the child. Pool 0 is never tried.

Under the new lines, the constructor and AttachTo both accept the node because pool 0 can serve it. On its first activation it logs the fallback warning and sets poolID to 0. It draws an instance from pool 0 and runs base.Activate exactly once.

The fix is to put the lookup rule in one place and use it from all three callers. The rule is: the node's own pool when the agent has it, otherwise pool 0. I am adding a small private helper, TryResolvePoolKey. It reports which key an activation would use and whether that key is registered. Activate, AttachTo and PoolExists then apply the same rule and cannot drift apart again.

I am not using a sentinel return value such as -1 for "no pool". Signals are group ids derived from pool ids, and a negative group such as -880 is in use. That suggests negative pool ids exist, so a bool with an out key is safer.

In Activate I am replacing the recursion with a flat sequence. The helper resolves the key. If the key differs from poolID, the fallback was taken: the old fallback warning is logged with the original id, and poolID becomes 0, as it does today. If nothing was found, the old "Couldn't find subchunk pool {0}!" warning is logged, isFinished is set, the false condition is installed, and the method returns.

The helper sets the key to 0 before its last lookup. So a node with a non-zero id whose pool and pool 0 are both missing still logs both warnings, in the same order and with the same ids as the recursive version. A node whose id is already 0 logs only the second warning. The visible log output stays as it is, and the second base.Activate disappears.

After the failure check, the pool is read with the indexer under the now-settled poolID. The empty-pool and spawn branches keep their exact logic, with one less level of nesting. The empty warning, LogEmpty, the always-false condition, the length and id taken from the instance, the depth-gated position move, PostRemovedFromPool, ApplyOffsets and lastSpawned are all unchanged. The only difference there is indentation.

PoolExists keeps its warning text and its false-condition side effect. It now asks the helper for the key and checks IsValid() on that pool. I deliberately do not fall back when the node's own pool exists but is invalid. Activate only falls back on a missing key, never on an invalid pool. A pool that exists without a template should still disable the node rather than silently serve pieces from pool 0. With that choice, a node that PoolExists passes is one that Activate can actually resolve.

AttachTo still accepts the attach when the chunk has no agent yet. When there is an agent, it returns the helper's result instead of the bare ContainsKey on poolID. It keeps its current leniency of not checking IsValid, because that check belongs to PoolExists.

This changes what callers observe in one intended way. A subchunk with an unregistered id now joins its chunk and spawns from pool 0 when pool 0 exists, where before it was rejected. Nodes whose pools exist behave exactly as before. The helper's first lookup succeeds, the key equals poolID, and no warning or id change happens.

Two comments become false and need fixing. The header says a node whose pool is missing gets an always-false condition; that is now true only when pool 0 is missing as well. The constructor comment says a missing pool disables the node from the start, which needs the same qualification.

There are a few edge cases. poolID is still set to 0 after a fallback, as today, and a successful spawn then replaces it with the instance's ID, as it does for every spawn. Pool 0 may exist but be empty; then the empty branch runs once, with the id already at 0. The helper reads agent.subchunkPools directly, as the old lookups did. AttachTo only calls it when agent is non-null, and the constructor already relied on agent being set.

A test should cover four cases. First, a node with a missing id and a valid pool 0: it constructs without a false condition, AttachTo returns true, and one activation spawns a pool-0 instance and runs the base activation once. Second, a node with both pools missing: PoolExists and AttachTo return false, and activation logs both warnings and finishes. Third, a node whose own pool exists but is invalid: it stays disabled. Fourth, a node with a valid own pool: nothing changes.

@@ -1,7 +1,8 @@
 /*
  * Leaf node that spawns one pooled subchunk per activation. The piece is placed at its start
  * depth, given the parent chunk's light offset and exposed as lastSpawned for the container to
- * link. A node whose pool is missing or empty gets an always-false condition and finishes at once.
+ * link. A node whose pool is missing falls back to pool 0; when that is missing too, or the pool
+ * it draws from is empty, it gets an always-false condition and finishes at once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 			c.agent.blackboard.Signal(poolID / 10, c.lastActivationUnits); 
 		});
 
-		// A missing pool, or one without a template, disables the node from the start.
+		// A pool without a template disables the node from the start, and so does a missing pool
+		// when the fallback pool 0 is not available either.
 		PoolExists();
 	}
 
@@ -41,59 +43,73 @@
 	{
 		base.Activate(inTotalUnits);
 
-		TreePool pool;
+		// Resolves the pool once: the node's own pool, or pool 0 when that one is missing. The
+		// fallback happens within this activation, so the base activation runs only once.
+		int key;
+		bool found = TryResolvePoolKey(out key);
 
-		if (agent.subchunkPools.TryGetValue(poolID, out pool))
+		if (key != poolID)
 		{
-			TreePooledAbstract instance = pool.next;
+			Debug.LogWarning(String.Format("Couldn't find subchunk pool {0}! (Trying 0 as a fallback.)", poolID));
+			poolID = key;
+		}
 
-			if (instance == null)
-			{
-				Debug.LogWarning(String.Format("Subchunk pool {0} is empty!", poolID));
-
-				Condition((cn) => { return false; });
-				isFinished = true;
-
-				pool.LogEmpty();
-			}
-			else
-			{
-				length = instance.length;
-				// Takes its length and id from the actual instance, so later depth sums match the
-				// piece.
-				poolID = instance.ID;
-
-				// The position is only moved when the piece ends at or before the agent's
-				// pending activation depth.
-				if (inTotalUnits + length <= agent.pendingActivationUnits)
-					instance.transform.position = Vector3.forward * inTotalUnits;
-
-				instance.PostRemovedFromPool(inTotalUnits);
-				instance.ApplyOffsets(parent.lightspaceOffset);
-
-				lastSpawned = instance;
-			}
-		}
-		else
-		if (poolID != 0)
-		{
-			// Retries once with pool 0; if that is missing too, the last branch ends the node.
-			Debug.LogWarning(String.Format("Couldn't find subchunk pool {0}! (Trying 0 as a fallback.)", poolID));		
-			poolID = 0;
-
-			Activate(inTotalUnits);
-		}
-		else
+		if (!found)
 		{
 			Debug.LogWarning(String.Format("Couldn't find subchunk pool {0}!", poolID));
 
 			isFinished = true;
 
 			Condition((c) => { return false; });
+			return;
+		}
+
+		TreePool pool = agent.subchunkPools[poolID];
+		TreePooledAbstract instance = pool.next;
+
+		if (instance == null)
+		{
+			Debug.LogWarning(String.Format("Subchunk pool {0} is empty!", poolID));
+
+			Condition((cn) => { return false; });
+			isFinished = true;
+
+			pool.LogEmpty();
+		}
+		else
+		{
+			length = instance.length;
+			// Takes its length and id from the actual instance, so later depth sums match the
+			// piece.
+			poolID = instance.ID;
+
+			// The position is only moved when the piece ends at or before the agent's
+			// pending activation depth.
+			if (inTotalUnits + length <= agent.pendingActivationUnits)
+				instance.transform.position = Vector3.forward * inTotalUnits;
+
+			instance.PostRemovedFromPool(inTotalUnits);
+			instance.ApplyOffsets(parent.lightspaceOffset);
+
+			lastSpawned = instance;
 		}
 	}
 
 	public override void Tick() {}
+
+	// Key of the pool an activation would draw from: the node's own pool when the agent has it,
+	// otherwise the fallback pool 0. False when neither is registered (the key is then 0).
+	bool TryResolvePoolKey(out int outKey)
+	{
+		outKey = poolID;
+
+		if (agent.subchunkPools.ContainsKey(outKey))
+			return true;
+
+		outKey = 0;
+
+		return agent.subchunkPools.ContainsKey(outKey);
+	}
 
 	public override void Dump(string inPrefix, List<string> inLines)
 	{
@@ -108,11 +124,11 @@
 
 		if (agent != null)
 		{
-			// With no agent yet the attach is accepted; otherwise the subchunk pool must exist.
-			if (agent.subchunkPools.ContainsKey(poolID))
-				return true;
-			else
-				return false;
+			// With no agent yet the attach is accepted; otherwise the subchunk pool, or the
+			// fallback pool 0, must exist.
+			int key;
+
+			return TryResolvePoolKey(out key);
 		}
 		else
 			return true;
@@ -120,7 +136,9 @@
 
 	public override bool PoolExists()
 	{
-		bool result = agent.subchunkPools.ContainsKey(poolID) && agent.subchunkPools[poolID].IsValid();
+		// Only a missing pool falls back to pool 0; an existing pool without a template does not.
+		int key;
+		bool result = TryResolvePoolKey(out key) && agent.subchunkPools[key].IsValid();
 
 		if (!result)
 		{
